In the settlement position dialog, deductions look just like surcharges: only a small minus sign in either grid tells them apart. Negative per-unit and net amounts in the rows should stand out in red, so that whoever checks a settlement spots reductions immediately.

The constructor finishes the amount grid by switching on its footer and summing column 5, then creates the writer. Nothing there reacts to the sign of a value, and the only grid handler next to the button events, gridViewList_ValidatingEditor, deals with typed input and not with display. A position of -1.50 is therefore drawn in the same colour as one of 2.00, and the total in the footer does not say which rows pulled it down.

I want the colour to follow the cell value at drawing time, so I use the grid view's RowCellStyle event and attach one shared handler to both views. Colouring when the data is loaded would need some per-row state, and a custom column format could at best change the text. Sharing the handler works because both tables come from the same ABRECH_POS selection, so column 4 is the per-unit amount and column 5 the net amount in each. I test those two positions explicitly, because Convert.ToDecimal on a description text would throw.

Empty cells need care. A position without a net or per-unit amount delivers DBNull, which Convert.ToDecimal rejects, so null and DBNull are sorted out before the conversion. With the handler in place, -1.50 in column 4 is drawn red, while 2.00, 0 and an empty cell keep the colour they have now. A row with a per-unit value of -1.50 and an empty net gets exactly one red cell.

The handler sets only the foreground colour, so it writes no value and does not touch Modified. The footer is not covered: RowCellStyle concerns data cells, and a negative total keeps its normal colour. Both callers, frmAbrech and frmAbrechEdit, construct the dialog with the same two arguments as before. A test should pin down a negative, a zero, a positive and a DBNull value in both columns, plus a description cell that passes without an exception. How red reads on the focused row still has to be checked by eye.

@@ -115,6 +115,10 @@
       // The footer shows the total net amount of the amount rows.
       gridViewListBetrag.Columns[5].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 
+      // Deductions stand out in red in both grids.
+      gridViewListPreis.RowCellStyle += new RowCellStyleEventHandler(gridViewList_RowCellStyle);
+      gridViewListBetrag.RowCellStyle += new RowCellStyleEventHandler(gridViewList_RowCellStyle);
+
       writer = ABRECH_POS.CreateWriter(dbInstance);
 
       // The handler is attached only to the price grid.
@@ -180,6 +184,21 @@
 
       // Once set, Modified stays true here.
       Modified = Modified || gridViewListPreis.EditingValueModified;
+    }
+
+    private void gridViewList_RowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+      // Only column 4 (amount per unit) and column 5 (net amount) hold signed values.
+      if ((e.Column.AbsoluteIndex != 4) && (e.Column.AbsoluteIndex != 5))
+      {
+        return;
+      }
+
+      // Either amount may be empty; such cells keep their normal colour.
+      if ((e.CellValue != null) && (e.CellValue != DBNull.Value) && (Convert.ToDecimal(e.CellValue) < 0))
+      {
+        e.Appearance.ForeColor = System.Drawing.Color.Red;
+      }
     }
 
     private void btnNew_Click(object sender, EventArgs e)
